The command that adds special pages to a job only answers yes or no when asked whether it can run. A greyed-out add button looks the same whether the special-pages view is disabled, the job already has that cover, or a repeat exception page is already in the list. The operator is left to guess what to fix.

Let the dialog ask, for a given page type, why adding is refused, with a distinct answer for each cause and one meaning nothing stands in the way. When the command is enabled must not change.

CanExecute on the command that adds special pages already works out exactly why a page may not be added, and then throws that knowledge away. It tests the state of the special-pages view, then the kind of page asked for, then whether the job already holds a cover or a repeat entry of that kind. Each of these tests ends in a plain bool, so five different situations come out as the same false.

For an operator this matters because the remedies differ. If a front cover is already present, it has to be removed before another can be added. If the whole special-pages view is disabled, no change to the covers helps, and some other setting must be altered first. A tooltip or status line could say which case applies, but today a view would have to repeat the rules itself to know, and the two copies would then be free to drift apart.

The natural place for the answer is therefore the decision itself. I turn the existing body into a public method, GetRefusal, which takes the same parameter and returns a value from a small enum, AddSpecialPageRefusalEnum. CanExecute then becomes one comparison: it is true when GetRefusal gives REFUSAL_NONE. The rules stay written once, and the button state and the explanation cannot disagree for the same parameter and the same state.

The tempting alternative is to leave CanExecute as it is and have it store the last reason in a property on the command. I reject that because one command serves several page types through its parameter. WPF may query it for the front cover and then straight away for the repeat page, so a stored reason would belong to whichever query came last. A method that takes the parameter and keeps no state has no such ordering problem.

Returning display text is the other option I consider. The command holds only rules at the moment, and wording belongs with the dialog's resources, probably in more than one language. An enum lets the view choose its own text, and lets a test compare against a fixed value and not a sentence. I follow the naming already used by SpecialPageTypeEnum, with an upper-case prefix on each member, and nest the enum in the view model beside the command that produces it.

The order of the checks is part of the behaviour and I keep it. The view state comes first, so a disabled view yields REFUSAL_VIEW_DISABLED for every page type, even when the job also has a front cover. That is the more useful answer too, since removing the cover would achieve nothing while the view stays disabled. Only one reason is reported, the first that applies; a combined list would need a different shape and gives the operator little extra.

Take a job with the view enabled and AddFrontCover true, asked about TYPE_FRONTCOVER. The present expression, AddFrontCover == false, evaluates to false and that is all the caller learns. With the new lines GetRefusal returns REFUSAL_FRONTCOVER_EXISTS, and CanExecute compares that with REFUSAL_NONE and still returns false. If AddFrontCover is false instead, GetRefusal gives REFUSAL_NONE and CanExecute gives true, as it does now. The back cover works the same way with its own flag and its own value.

For the repeat page, take a list holding an inserts entry followed by a repeat entry. The loop passes over the first item and stops at the second, where it returns false today. It will return REFUSAL_REPEAT_EXISTS at the same item, so CanExecute is still false. With an empty list the loop finds nothing and the result is REFUSAL_NONE, which CanExecute reports as true. Inserts and exceptions have no limit on their number, so with the view enabled they always get REFUSAL_NONE.

Two odd inputs need care. A null parameter, or an enum value that no branch handles, falls through to the last return, which is false now; I give it REFUSAL_UNKNOWN_TYPE so that it is not mistaken for a rule the operator can act on. A view should probably show no explanation for it. A non-null parameter of an unrelated type throws InvalidCastException from the unboxing cast, and I leave that alone, so GetRefusal throws for it as well and CanExecute throws exactly as before.

REFUSAL_NONE is the first member of the enum, so it is also the default value. I weigh whether an uninitialised variable reading as "allowed" is a risk, but callers get the value from the method and have no reason to hold one of their own, and a zero member meaning nothing is wrong is what C# readers expect. The comments inside the old body that speak of returning false need rewording where they now describe a refusal value; the others remain true as they stand.

Nothing has to change for existing callers: the signature of CanExecute is untouched and so is its answer for every input. What remains is for the view to use the new answer, and that is separate work. One thing to check there is the declared type of the view model property that hands out this command. If it is a base type, the view needs a cast or a narrower property type to reach GetRefusal. The dialog also has to ask again whenever the command's state is refreshed, because the method reports the situation only at the moment of the call.

A test should pin each value to its cause: view disabled, front cover present, back cover present, repeat entry present, and null parameter. It should also cover the precedence case, with the view disabled and a cover present together, expecting REFUSAL_VIEW_DISABLED. For every one of these, and for the allowed cases, it should assert that CanExecute equals the comparison with REFUSAL_NONE. A last case should confirm that a parameter of a foreign type, such as a string, still throws from both methods while the view is enabled.

@@ -626,6 +626,36 @@
         }
 
         /// <summary>
+        /// 特殊ページを追加できない理由
+        /// </summary>
+        public enum AddSpecialPageRefusalEnum {
+            /// <summary>
+            /// 追加可能（理由なし）
+            /// </summary>
+            REFUSAL_NONE,
+            /// <summary>
+            /// 特殊ページ画面が無効
+            /// </summary>
+            REFUSAL_VIEW_DISABLED,
+            /// <summary>
+            /// フロントカバー追加済み
+            /// </summary>
+            REFUSAL_FRONTCOVER_EXISTS,
+            /// <summary>
+            /// バックカバー追加済み
+            /// </summary>
+            REFUSAL_BACKCOVER_EXISTS,
+            /// <summary>
+            /// 繰り返し除外ページ追加済み
+            /// </summary>
+            REFUSAL_REPEAT_EXISTS,
+            /// <summary>
+            /// ページ種別の指定なし、または対象外の種別
+            /// </summary>
+            REFUSAL_UNKNOWN_TYPE
+        }
+
+        /// <summary>
         /// 特殊ページ追加
         /// </summary>
         public partial class AddSpecialPageCommandImpl : ActiveCommandBase<JobPropsViewModel> {
@@ -650,11 +680,24 @@
             /// <param name="parameter">[引数]コマンドパラメータ</param>
             /// <returns>[戻値]true：実行可能、false：実行不可能</returns>
             public override bool CanExecute(object parameter) {
+                // The rules live only in GetRefusal, so the button state and the reason shown for
+                // it always agree.
+                return this.GetRefusal(parameter) == AddSpecialPageRefusalEnum.REFUSAL_NONE;
+            }
+
+            /// <summary>
+            /// [関数]特殊ページを追加できない理由の取得
+            /// </summary>
+            /// <param name="parameter">[引数]コマンドパラメータ</param>
+            /// <returns>[戻値]REFUSAL_NONE：追加可能、それ以外：追加できない理由</returns>
+            public AddSpecialPageRefusalEnum GetRefusal(object parameter) {
+                // Only the first reason that applies is returned. Nothing is stored, because one
+                // command instance is queried for several page types.
                 // 特殊ページ関連の画面状態が...
                 if (!this._viewModel.IsSpecialPagesViewUnitEnabled) {
                     // The view state is checked before the parameter, so when the special-pages
                     // view is disabled every page type is refused.
-                    return false;
+                    return AddSpecialPageRefusalEnum.REFUSAL_VIEW_DISABLED;
                 }
 
                 // コマンドパラメータがきちんと与えられているか確認
@@ -664,37 +707,42 @@
                         ((SpecialPageTypeEnum)parameter) == SpecialPageTypeEnum.TYPE_EXCEPTIONS) {
                         // Inserts and exceptions can be added any number of times. Every branch
                         // unboxes parameter to SpecialPageTypeEnum, so a non-null parameter of an
-                        // unrelated type throws InvalidCastException instead of returning false.
-                        return true;
+                        // unrelated type throws InvalidCastException instead of returning a
+                        // refusal.
+                        return AddSpecialPageRefusalEnum.REFUSAL_NONE;
                     }
                     // フロントカバー追加ボタン押下
                     else if (((SpecialPageTypeEnum)parameter) == SpecialPageTypeEnum.TYPE_FRONTCOVER) {
                         // Allowed only while AddFrontCover is false, which keeps the job at one
                         // front cover at most.
-                        return (this._viewModel.Model.AddFrontCover == false);
+                        return (this._viewModel.Model.AddFrontCover == false)
+                            ? AddSpecialPageRefusalEnum.REFUSAL_NONE
+                            : AddSpecialPageRefusalEnum.REFUSAL_FRONTCOVER_EXISTS;
                     }
                     // バックカバー追加ボタン押下
                     else if (((SpecialPageTypeEnum)parameter) == SpecialPageTypeEnum.TYPE_BACKCOVER) {
                         // Same rule for the back cover: allowed only while AddBackCover is false.
-                        return (this._viewModel.Model.AddBackCover == false);
+                        return (this._viewModel.Model.AddBackCover == false)
+                            ? AddSpecialPageRefusalEnum.REFUSAL_NONE
+                            : AddSpecialPageRefusalEnum.REFUSAL_BACKCOVER_EXISTS;
                     }
                     // 繰り返し除外ページメニュー(指定ページ)追加ボタン押下
                     else if (((SpecialPageTypeEnum)parameter) == SpecialPageTypeEnum.TYPE_REPEAT) {
                         // リストに繰り返し除外ページの情報が入っているか確認
                         foreach (SpecialPagesItemModel si in this._viewModel.SpecialPageItems) {
                             // A single TYPE_REPEAT entry anywhere in the list blocks adding
-                            // another. Example: the items [Inserts, Repeat] return false at the
+                            // another. Example: the items [Inserts, Repeat] are refused at the
                             // second item.
                             if (si.SpecialPageType == SpecialPageTypeEnum.TYPE_REPEAT) {
-                                return false;
+                                return AddSpecialPageRefusalEnum.REFUSAL_REPEAT_EXISTS;
                             }
                         }
                         // An empty list, or one with no repeat entry, allows adding.
-                        return true;
+                        return AddSpecialPageRefusalEnum.REFUSAL_NONE;
                     }
                 }
                 // Reached for a null parameter, or for an enum value not handled above.
-                return false;
+                return AddSpecialPageRefusalEnum.REFUSAL_UNKNOWN_TYPE;
             }
         }
     }
